The parser facts feed a byte stream either whole or cut in one chosen place, so a parser that mishandles a read ending elsewhere, such as right after the head byte or just before the checksum, still passes. A link can deliver bytes in any grouping. The facts for the passive, Peldevia and Impinj parsers, and for passive tag replies, should hold wherever the stream is cut, including one byte per read and a read spanning two replies. A failure should say which cut went wrong. All present checks stay.

The facts I am looking at give a parser a byte array and check what comes out. The Peldevia fact sends a good frame as its first three bytes and then the rest, and expects the single code 0x15. The passive bad-checksum fact and the noise-byte fact each pass one concatenated array in a single call. All of these are true statements about the parsers, but each covers only one grouping of the bytes.

That matters because the grouping is the one thing the reader's frame format does not control. A stream link can hand over one byte, half a header, or the end of one reply together with the start of the next. A parser that looks for its length byte before that byte has arrived, or that clears its buffer after a complete frame although more bytes follow, can be wrong in exactly one grouping and right in the one the fact happens to use.

The Peldevia frame makes this concrete. CCFFFF1500020100 plus its checksum is nine bytes, and the present lines send three and then six. The length sits in the sixth byte, so the first read stops short of it. Nothing in that fact says what happens when the read ends after the sixth byte, when the length is known but the payload is absent, or after the eighth, when only the checksum is missing. A mistake at either point leaves codes correct for the three-byte cut and the fact green.

I want every cut rather than a few more chosen ones. Picking places by hand means guessing where a parser is weak, and the guess depends on each layout. The streams are short, so going through all positions costs almost nothing and needs no knowledge of where the fields lie. A stream of n bytes has n - 1 ways to be split in two, and I add one more pass in which every byte is its own read, since a parser can survive any single break and still fail when called with almost nothing many times over.

A Theory with one case per position is the obvious alternative in xUnit. I decide against it because the streams are built with Frame and concatenation, so each parser would need its own member data, and the existing checks around them would have to be split off into separate facts. A small shared helper called from inside the facts keeps each stream next to the statement it supports.

The drawback of a loop inside a fact is that a bare assertion does not tell which round failed. So the helper gathers the wrong cuts as text, by read lengths, together with what the parser produced, and asserts at the end that this list is empty. An entry such as 3+14 then points straight at the break. If a wrong cut leaves bytes behind in the parser, later entries may be consequences of it, so the first entry is the one to believe.

I reuse one parser across all the cuts instead of building a fresh one each time. This is deliberate: after a complete stream the parser should be ready for the next, and a leftover byte from one round shows up as a wrong result in a later one. It also means the bad-checksum and Peldevia facts go on with the very object that has already dropped a frame, which is the state those facts care about.

Comparing only the final result would miss a parser that announces a frame before its checksum has arrived. Every stream I use ends with a complete good frame or record, so its last byte is always in the last read. Before that read, fewer results than expected must have come out. That rule also holds for streams with two replies, where the first may rightly be announced early, so I need no separate setting for single frames.

With the Peldevia stream I follow the nine-byte 0x15 frame with the eight-byte 0x06 frame, seventeen bytes in total. For the cut 3+14 nothing is expected after the first read, and 0x15 then 0x06 after the second. For 9+8 the first read gives 0x15 alone, which is one result out of two and so not early. For 12+5 the first read holds a whole frame and three bytes of the next, the grouping the present lines never try. The present three-and-six check stays in front of this.

The passive parser gets the same treatment in its bad-checksum fact. The stream there is seven bytes with a spoiled checksum followed by a nine-byte good 0x81 frame, and the expected codes are a single 0x81 wherever the break falls, including just before the spoiled byte. The noise fact has two nine-byte copies around one 0x00, nineteen bytes, and should give 0x81 twice even when the stray byte arrives alone. I do not extend the Peldevia bad-checksum stream this way, because a parser that discards its whole buffer would probably give different results depending on where the read ends.

Codes alone do not prove that a payload was joined properly, so for the new two-reply passive fact and for the Impinj reply I compare a short text of the code and the first Length payload bytes. The identity reply followed by the 0x81 reply should read as 82 with the InfoPayload bytes and then 81:0102. For the Impinj layout, A00501720105 followed by A00401720A should read 72:0105 and then 72:0A. The existing checks on p stay as they are and run before the cuts, so the packets that the cuts add do not disturb them.

Passive tag replies go through PDataManage, which takes a list by reference and raises CommandReceived, so they need a small feed that wraps each read in its own list. I collect antenna and data bytes as text from whatever commands are raised, without assuming how many commands one reply produces. The multi-tag reply matters most here, because its end follows from a record count and a record length and not from one length field. Two records of fourteen bytes after a seven-byte header make thirty-five bytes, and I run that reply alone and then followed by a twenty-byte single-tag reply.

I leave the facts that run over real sockets alone. Two writes to a TCP stream can arrive as one read, so an exhaustive set of cuts there would need a pause per cut and still would not guarantee the grouping. Feeding the parsers directly gives the grouping exactly, with no waiting. That relies on the events being raised during the call, which the present facts already rely on, since they check codes right after feeding.

What these facts pin down is that the result depends on the bytes and not on how they were delivered. No expected value that exists today changes and no product code is involved. I have not established that every parser holds at every position; if one does not, the right answer is probably a correction in that parser, and the expectation here should stay as strict as it is.

@@ -61,6 +61,42 @@
             Assert.True(ok, "timed out");
         }
 
+        /// <summary>
+        /// Every way to split a stream into two reads, and last the stream with one byte per read.
+        /// </summary>
+        private static IEnumerable<byte[][]> Cuts(byte[] stream)
+        {
+            for (int at = 1; at < stream.Length; at++)
+                yield return new[] { stream.Take(at).ToArray(), stream.Skip(at).ToArray() };
+            yield return stream.Select(b => new[] { b }).ToArray();
+        }
+
+        /// <summary>
+        /// Feeds the stream to one parser in every cut; seen is the list the parser's events fill.
+        /// Cuts that do not give exactly expected are listed by their read lengths, as "3+6". The
+        /// parser is reused, so a cut that leaves bytes behind can spoil those after it.
+        /// </summary>
+        private static void EveryCut<T>(byte[] stream, Action<byte[]> feed, List<T> seen, T[] expected)
+        {
+            var wrong = new List<string>();
+            foreach (byte[][] reads in Cuts(stream))
+            {
+                seen.Clear();
+                foreach (byte[] read in reads.Take(reads.Length - 1)) feed(read);
+                // The stream must end with a good frame or record, so the last result cannot be
+                // due before the last read.
+                bool early = seen.Count >= expected.Length;
+                feed(reads[reads.Length - 1]);
+                if (early || !seen.SequenceEqual(expected))
+                    wrong.Add(string.Join("+", reads.Select(r => r.Length)) + (early ? " early: " : ": ") + string.Join(" ", seen));
+            }
+            Assert.Empty(wrong);
+        }
+
+        /// <summary>A packet as its code and first Length payload bytes, such as "81:0102".</summary>
+        private static string Show(ProtocolPacket p) =>
+            p.Code.ToString("X2") + ":" + ByteBuilder.ByteArrayToHexString(p.Payload.Take(p.Length).ToArray());
+
         /// <summary>The reader's end of a TCP link.</summary>
         private sealed class Peer : IDisposable
         {
@@ -271,8 +307,25 @@
             // In this 7-byte frame, index 6 is the checksum, so only the first frame fails; the
             // good frame after it in the same buffer still raises one RxRspParsed with code 0x81.
             bad[6] ^= 0x55;
-            rcp.ReciveBytePkt(bad.Concat(Frame("CCFFFF8100020102")).ToArray());
+            byte[] stream = bad.Concat(Frame("CCFFFF8100020102")).ToArray();
+            rcp.ReciveBytePkt(stream);
             Assert.Equal(new byte[] { 0x81 }, codes);
+            // The good frame survives wherever the reads break, inside the bad frame too.
+            EveryCut(stream, b => rcp.ReciveBytePkt(b), codes, new byte[] { 0x81 });
+        }
+
+        [Fact]
+        public void PassiveParsesTwoRepliesCutAtAnyByte()
+        {
+            var rcp = new PassiveRcp();
+            var seen = new List<string>();
+            rcp.RxRspParsed += (s, e) => seen.Add(Show(e.Protocol));
+            string info = ByteBuilder.ByteArrayToHexString(InfoPayload);
+            // 41 bytes and then 9, so most cuts put part of one reply in a read with the other.
+            byte[] stream = Frame("CCFFFF820022" + info).Concat(Frame("CCFFFF8100020102")).ToArray();
+            EveryCut(stream, b => rcp.ReciveBytePkt(b), seen, new[] { "82:" + info, "81:0102" });
+            Assert.Equal("V2.05", rcp.Version);
+            Assert.Equal(12, rcp.Address);
         }
 
         [Fact]
@@ -293,6 +346,9 @@
             rcp.ReciveBytePkt(good.Take(3).ToArray());
             rcp.ReciveBytePkt(good.Skip(3).ToArray());
             Assert.Equal(new byte[] { 0x15 }, codes);
+            // The same holds for any other cut, with a second good frame right behind the first.
+            byte[] stream = good.Concat(Frame("CCFFFF06000101")).ToArray();
+            EveryCut(stream, b => rcp.ReciveBytePkt(b), codes, new byte[] { 0x15, 0x06 });
         }
 
         [Fact]
@@ -320,6 +376,12 @@
             // Length is the 2 payload bytes, not the 05 carried in the length byte.
             Assert.Equal(2, p.Length);
             Assert.Equal(new byte[] { 0x01, 0x05 }, p.Payload.Take(2));
+
+            // The length is the second byte here, so the first cut leaves a read with only the head.
+            var seen = new List<string>();
+            rcp.RxRspParsed += (s, e) => seen.Add(Show(e.Protocol));
+            byte[] stream = reply.Concat(Frame("A00401720A")).ToArray();
+            EveryCut(stream, b => rcp.ReciveBytePkt(b), seen, new[] { "72:0105", "72:0A" });
         }
 
         [Fact]
@@ -411,6 +473,31 @@
         }
 
         [Fact]
+        public void PassiveTagRepliesCutAtAnyByteYieldEveryTag()
+        {
+            var manage = new PDataManage();
+            var seen = new List<string>();
+            manage.CommandReceived += (s, e) =>
+            {
+                var found = new List<CardParameters>();
+                PDataManage.InputManage(e.Command, ref found);
+                seen.AddRange(found.Select(c => c.Antenna + ":" + ByteBuilder.ByteArrayToHexString(c.DataBytes)));
+            };
+            Action<byte[]> feed = b => { var read = new List<byte>(b); manage.InputReceived(ref read); };
+
+            // The end of a multi-tag reply follows from its record count 0002 and record length 0E.
+            byte[] multi = Hex("CCFFFF110002" + "0E")
+                .Concat(Frame("01" + "300011112222333344445555"))
+                .Concat(Frame("03" + "300066667777888899990000")).ToArray();
+            EveryCut(multi, feed, seen, new[] { "1:300011112222333344445555", "3:300066667777888899990000" });
+
+            // With a single-tag reply behind it, one read can end the first and begin the second.
+            byte[] single = Frame("CCFFFF10000D" + "02" + "3000AAAABBBBCCCCDDDDEEEE");
+            EveryCut(multi.Concat(single).ToArray(), feed, seen,
+                new[] { "1:300011112222333344445555", "3:300066667777888899990000", "2:3000AAAABBBBCCCCDDDDEEEE" });
+        }
+
+        [Fact]
         public void PeldeviaTagReportYieldsTheEpcWithOrWithoutRssi()
         {
             // 0x0E is 14, for PC and EPC; 0x12 is 18, with four more bytes after the EPC. Both
@@ -681,8 +768,11 @@
             byte[] reply = Frame("CCFFFF8100020102");
             // A single 0x00 between two copies of one frame is skipped, and both copies are
             // parsed.
-            rcp.ReciveBytePkt(reply.Concat(new byte[] { 0x00 }).Concat(reply).ToArray());
+            byte[] stream = reply.Concat(new byte[] { 0x00 }).Concat(reply).ToArray();
+            rcp.ReciveBytePkt(stream);
             Assert.Equal(new byte[] { 0x81, 0x81 }, codes);
+            // The noise byte may also end a read, begin one, or arrive on its own.
+            EveryCut(stream, b => rcp.ReciveBytePkt(b), codes, new byte[] { 0x81, 0x81 });
         }
     }
 }
